Classes that carry special data groups list the SpecialDataGroups property among their own properties. To get its descriptor, each one must index the property collection of the special data interface with a hand-typed string. The compiler cannot check that string, so a misspelling or a later rename only shows up at run time. The special data helper should offer this property descriptor directly, along with its registered name, and existing lookups must keep working unchanged.

The helper's only entry point for other classes is TypeDescriptor. While that descriptor is built, one property is created with AddNew and gets the literal "SpecialDataGroups" as its Name. Nothing else in the class gives access to that property, so anyone who needs its descriptor has to know the literal and index PropertyDescriptors with it. BuildConfiguration, BuildOptions, HypervisorConfiguration, AdditionalFile and XcpConfiguration all do exactly that, and each repeats the string.

The weakness is that the name is a contract between this helper and its consumers, yet it exists only as text inside the getter. If the Name assignment changes, every consumer still compiles. I want the name to be stated once, and the common request, the descriptor of this one property, to be a typed member. I therefore add a public constant, SpecialDataGroupsPropertyName, and a static property, SpecialDataGroupsDescriptor, which returns the matching entry of TypeDescriptor.PropertyDescriptors. The Name assignment uses the constant too, so registration and lookup cannot drift apart.

I considered keeping the property descriptor in a second static field, filled next to AddNew. That would add state that has to stay in step with _typeDescriptor, and a read in the middle of construction could silently return null. Going through TypeDescriptor needs no extra state, triggers the build on first use, and performs the same lookup that the consumers perform now. XsdName keeps its own literal, because it names the XML element. It happens to have the same text, but a rename on the C# side should not alter the schema name along with it.

Take a consumer that evaluates ISpecialDataHelper.TypeDescriptor.PropertyDescriptors["SpecialDataGroups"]. It gets the descriptor whose Name is "SpecialDataGroups", and it still gets that one afterwards, because the constant has the same value. SpecialDataGroupsDescriptor returns the same entry. If someone types "SpecialDataGroup" as the index, the present code compiles and the mistake surfaces only when the lookup runs. A misspelled SpecialDataGroupsDescriptor is rejected by the compiler.

One edge case is construction order. The lookup can only succeed once the property has been registered and named, and IBuildConfigurationObjectHelper.TypeDescriptor is read before that point. If code reached from there asked for SpecialDataGroupsDescriptor, the entry would not exist yet. The string lookup has the same limit today, so nothing gets worse, but I state it in the remarks because a direct member invites use from anywhere. The group descriptor is read after the name is set, so a lookup from there should probably find the entry; that still depends on how the collection resolves names.

No consumer has to change now; the existing classes can move to the new member whenever they are next touched. A test should read SpecialDataGroupsDescriptor first, before anything else has touched TypeDescriptor, and check that it is the same instance as the entry found with the literal "SpecialDataGroups". It should also check that both Name and XsdName are still "SpecialDataGroups", comparing with the literal and not with the constant, so that an accidental change of the constant makes the test fail.

@@ -3,6 +3,10 @@
  * unbounded list of special data groups. The build configuration, build options and hypervisor
  * configuration descriptors list it among their realized interfaces. Whichever of them is built
  * first therefore also builds this descriptor and the group descriptors it reads.
+ *
+ * Classes that carry special data groups also list the SpecialDataGroups property among their own
+ * properties. They can take its descriptor from SpecialDataGroupsDescriptor, without repeating the
+ * property name.
  */
 using System.Collections.Generic;
 
@@ -21,6 +25,12 @@
         private static ITypeDescriptor _typeDescriptor;
 
         /// <summary>
+        /// Name under which the special data groups property is registered in the
+        /// PropertyDescriptors of the TypeDescriptor. The XSD name is set separately.
+        /// </summary>
+        public const string SpecialDataGroupsPropertyName = @"SpecialDataGroups";
+
+        /// <summary>
         /// Gets the TypeDescriptor for this element.
         /// </summary>
         public static ITypeDescriptor TypeDescriptor {
@@ -37,7 +47,7 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IBuildConfigurationObjectHelper.TypeDescriptor);
                     {
                         IPropertyDescriptor p = _typeDescriptor.PropertyDescriptors.AddNew();
-                        p.Name = @"SpecialDataGroups";
+                        p.Name = SpecialDataGroupsPropertyName;
                         p.XsdName = @"SpecialDataGroups";
                         p.Description = @"List of SpecialDataGroups allowing to keep generic special data which cannot be represented otherwise in the XML schema. SDGs can be utilized e.g. for tool specific data. Special data groups are hierarchical collections of key/value pairs. The content of a SDG must be agreed between the producer and consumer.";
                         p.TypeDescriptors.Add(ISpecialDataGroupHelper.TypeDescriptor);
@@ -51,5 +61,21 @@
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Gets the descriptor of the SpecialDataGroups property, for classes that realize this
+        /// interface and list the property among their own.
+        /// </summary>
+        /// <remarks>
+        /// This is the entry held by the PropertyDescriptors of the TypeDescriptor, not a copy.
+        /// It must not be read by code that runs while the TypeDescriptor is being built and has
+        /// not registered the property yet.
+        /// </remarks>
+        public static IPropertyDescriptor SpecialDataGroupsDescriptor {
+            get {
+                // Going through the TypeDescriptor property builds the descriptor on first use.
+                return TypeDescriptor.PropertyDescriptors[SpecialDataGroupsPropertyName];
+            }
+        }
     }
 }
